The top UI hides when the finger passes a fixed screen height and returns the moment it drops back, so aiming along that line makes it flicker. Let designers tune in the inspector where hiding starts and how far the finger must retreat, keeping today's behaviour by default.

IsTouchingCloseToTheTop compares the touch height, as a fraction of the screen height, with a literal 0.94. The same number decides both when the top UI hides and when it comes back, so there is no slack around the line. A finger that trembles there while aiming changes the answer on successive pan updates. The literal also means the band cannot be adapted to a taller or shorter top UI without changing code.

I want two serialized values: where hiding starts, and an extra distance the finger must fall before the UI returns. The method already has a natural memory to lean on, GameUI.gu.IsHidingTop(this), which says whether this controller is currently a hider. Using it avoids a separate boolean that would need clearing whenever a gesture finishes. A delay before showing the UI again would also calm the flicker, but it would need a timer and would make a deliberate move away from the edge feel slow.

With a screen height of 2000, y 1900 gives 0.95 and hides the UI both now and afterwards. If the finger then slips to y 1870, the fraction is 0.935: today that is below 0.94 and the UI returns. With a margin of 0.03 the limit while hidden is 0.91, so the UI stays away until something like y 1810, which gives 0.905. A finger that first lands at 1870 still hides nothing, because the margin counts only once hiding has begun.

The defaults are 0.94 and 0, so the comparison is unchanged until someone sets the margin. PuzzleBoard requires this component and fetches it by type, which is unaffected. A margin as large as the start value keeps the UI hidden for any touch above the bottom edge; ending the gesture probably still releases it, which is worth checking. The comment describing the band states fixed numbers and an immediate release, so it has to change too. A test should pin the 1900, 1870, 1810 sequence with margins of 0 and 0.03, plus a first touch at 1870.

@@ -43,6 +43,16 @@
     float timeActionSelected;
 
     /// <summary>
+    /// Fraction of the screen height above which a touch hides the top UI.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float topHideStart = 0.94f;
+    /// <summary>
+    /// How far below topHideStart, as a fraction of the screen height, the finger must drop before
+    /// a hidden top UI returns. Zero brings it back right at topHideStart.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float topHideReleaseMargin = 0f;
+
+    /// <summary>
     /// The recognizer is built once and reused, so its StateUpdated handler is attached only once
     /// however often the pawn is registered.
     /// </summary>
@@ -92,9 +102,9 @@
             return;
         }
 
-        // The top 6 percent of the screen hides the top UI: with a screen height of 2000, y 1900
-        // gives 0.95, which is above 0.94, so this controller registers as a hider; leaving that
-        // band removes it.
+        // A touch above topHideStart hides the top UI: with the default 0.94 and a screen height of
+        // 2000, y 1900 gives 0.95, so this controller registers as a hider; dropping out of that
+        // band by more than topHideReleaseMargin removes it.
         bool isTouchingCloseToTheTop = IsTouchingCloseToTheTop();
         if (isTouchingCloseToTheTop)
         {
@@ -234,7 +244,14 @@
 
     bool IsTouchingCloseToTheTop()
     {
-        return ((screenCoordsTouch.y) / (Screen.height)) > 0.94f ? true : false;
+        float threshold = topHideStart;
+        // While the top UI is hidden the band is wider, so a finger resting on its edge does not
+        // make the UI flicker.
+        if (GameUI.gu.IsHidingTop(this))
+        {
+            threshold -= topHideReleaseMargin;
+        }
+        return screenCoordsTouch.y / Screen.height > threshold;
     }
 
     /// <summary>
